Exploded-view guide lines vanish as soon as either end of a guide comes nearer to the camera than the near plane. This happens when the camera sits close to or inside an exploded model, which is exactly when guides help most. Guides that run far off screen are still drawn at their full projected length, which can reach extreme pixel coordinates near the camera. Guides should instead show whatever part of the line is in front of the camera and inside the viewport. Their dashes should not visibly shift when only the off-screen part changes.

Right now the guide for an exploded component is drawn from the projected component centre to the projected displaced centre, `component.Centre + offset`. Each end goes through ProjectExplosionPoint. That method computes a depth along the view direction and returns a NaN point when the depth is below `camera.NearPlaneDistance`. UpdateExplosionGuide then checks both ends for NaN. If either is NaN it falls through to the bottom and collapses the cached line. The comment there says so directly: if either end falls behind the near plane, the guide is hidden instead of drawn.

This is a real gap. A guide is a straight segment in model space. When one end is behind the camera and the other is well in front, most of the segment is still visible on screen, yet the whole line disappears. Orbiting into an exploded assembly, or zooming so a displaced part slides past the camera, makes guides flicker off one by one. The labels behave differently: their anchor is a single point and they are rightly dropped when it falls outside the viewport. A segment can be cut, though, and treating it like a point throws away information.

The second weakness sits on the other side of the near plane. When an end is just barely past the plane in perspective, the projection scale is `width / (2 * depth * HorizontalHalfFovTangent)`. That becomes enormous as depth approaches the near distance, so X2 and Y2 can land millions of pixels away. Nothing limits the line to the viewport. Once near-plane clipping lets more of these segments survive, such extreme endpoints will become common. The screen-space segment therefore needs trimming as well.

The fix works in two stages, both on the segment rather than on the two points separately. The first stage works in camera space before projection. I compute the depth of both endpoints with the same expression ProjectExplosionPoint uses, and pull it into a small static helper, ExplosionDepth, so the two can never disagree. If both depths are below the limit, the segment is entirely too close and the guide is hidden as before. If only one is, that endpoint moves along the segment to where the depth reaches the limit. The parameter is `(limit − startDepth) / (endDepth − startDepth)`, which lies in (0, 1] when the start is clipped and in [0, 1) when the end is. Depth is linear along a segment, so the moved point sits exactly on the plane up to rounding.

Rounding is the only subtle part. If I clip to exactly `NearPlaneDistance`, the recomputed depth of the interpolated point may come out a few ulps below it. ProjectExplosionPoint would then still return NaN and the guide would blink. So the clip target is a limit a hair beyond the plane: the near distance plus one millionth of it, with a floor of 1e-6 on the factor so a zero or negative near distance still gets a positive margin. The margin is far too small to see and comfortably larger than the interpolation error for reasonable model sizes. I keep the NaN checks after projection anyway as a safeguard, and guard them with the clip result so a segment rejected by the clip never draws.

The second stage works in screen space after projection. I use Liang–Barsky clipping against the viewport rectangle grown by 4 pixels on each side. It fits well because it yields the entry and exit parameters directly and rejects a segment that misses the rectangle in the same pass. Each of the four edges contributes one inequality p·t ≤ q. Negative p tightens the entry parameter and positive p tightens the exit. A zero p means the segment is parallel to that edge, and then a negative q rejects it outright. The small margin keeps the dashes running cleanly into the edge instead of stopping exactly on it. A segment that projects to a single point inside the rectangle passes with zero length, which draws nothing visible and is harmless.

I considered two simpler alternatives. One is to clamp the projected endpoints to the viewport box. That changes the direction of the line whenever an end is clamped on one axis only, so the guide would stop pointing at the displaced part. The other is to clip only in screen space. That does not work because a point behind the camera has no meaningful projection. The perspective divide flips its sign, so clipping must happen before projection. Doing the near cut in 3D and the viewport cut in 2D keeps each stage simple and correct.

Cutting the start of a dashed line shifts where the dash pattern begins, so dashes would appear to crawl along the guide as the camera moves. I avoid this by keeping the projected start before the viewport cut and setting `StrokeDashOffset` to the distance between it and the cut start, divided by the stroke thickness. The dash offset is measured in stroke-thickness units, and the thickness here is 1, so the pattern stays phased to the same screen point. When no viewport cut happens the offset is 0, matching what the line had before. The near-plane cut still moves the phase anchor. Its clipped start is the first point that can be projected at all, so I accept that dashes can drift there; that case only occurs while the camera is inside the explosion.

Here is a first example under the present code. A component's centre has depth −2, behind the camera, and its displaced centre has depth 8, with a near distance of 0.1. The centre projects to NaN and the guide is collapsed. Under the new code the limit is about 0.1000001. The start moves about (0.1000001 + 2) / 10 ≈ 0.21 of the way toward the displaced end, and the line runs from that point to the projected displaced centre, trimmed to the viewport if needed.

A second example works in screen space with an 800 by 600 viewport. A guide from (400, 300) to (1200, 300) is drawn today with X2 = 1200. With clipping, dx is 800 and the right edge gives q = 800 + 4 − 400 = 404, so t = 0.505. The other edges leave the range alone, so the guide ends at x = 804 and its dash offset stays 0 because the start is unchanged. A segment from (−100, 10) to (−50, 20) lies entirely left of the margin. The left edge gives p = −50 and q = −96, so the entry parameter becomes 1.92, which exceeds the exit of 1. The guide is collapsed, whereas today it is drawn invisibly off screen.

The rest of the guide logic keeps its shape. The line is still created lazily, cached in `explosionGuides`, added to `ExplosionGuideOverlay` and tied to the "Muted" resource. The cached line is still collapsed rather than removed when nothing is drawn, so the final comment of UpdateExplosionGuide stays true. The near-plane comment before the NaN check becomes false and is replaced with one describing the new rule. The file header also says guides are projected and drawn, so it gains a mention of the clipping. ProjectExplosionPoint itself keeps its NaN contract for labels: UpdateExplosionLabel relies on NaN points failing `Rect.Contains`, and that path is untouched.

Both helpers are static and free of UI state, so a test can exercise them directly. For the near-plane clip, a test should pin that a segment wholly nearer than the plane is rejected, that one wholly beyond it is returned unchanged, and that either ordering of a crossing segment produces a point whose recomputed depth is at least the near distance. That last case is the property that keeps projection from returning NaN. For the viewport clip, a test should cover a segment inside, one crossing a single edge, one crossing two edges, one parallel to and outside an edge, and the rejected example above. It should also assert the 4 pixel margin at the exact coordinates from the second example.

One assumption should still be checked. Orthographic cameras go through the same near-plane test in ProjectExplosionPoint, so clipping them to the near plane matches current behaviour and changes no depth policy. Probably nothing else reads guide coordinates, since the lines are only children of the overlay canvas, but any code that inspects `X1` through `Y2` would now see clipped values.

@@ -3,10 +3,10 @@
  * a target offset for each component from the enabled flag, distance, amount and scope. It then
  * either jumps straight to those targets or animates from the current offsets with a cubic
  * ease-out. Each applied frame recomputes the exploded bounds and refreshes the measure readouts.
- * An overlay projects component centres to pixels to draw dashed guides and non-overlapping name
- * labels. Measurement handlers switch modes, resolve the metres-per-model-unit scale, build bounds
- * measurements and collect picks, with hover picking deferred to one coalesced background
- * dispatcher call.
+ * An overlay projects component centres to pixels to draw dashed guides, clipped to the near plane
+ * and the viewport, and non-overlapping name labels. Measurement handlers switch modes, resolve the
+ * metres-per-model-unit scale, build bounds measurements and collect picks, with hover picking
+ * deferred to one coalesced background dispatcher call.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,7 @@
         var relative = point - camera.Position;
         // Depth is the distance along the view direction, the opposite of back. Points nearer than
         // the near plane, or behind the camera, project to NaN.
-        double depth = -Vector3D.DotProduct(relative, back);
+        double depth = ExplosionDepth(point, camera, back);
         if (depth < camera.NearPlaneDistance) return new Point(double.NaN, double.NaN);
         // Pixels per model unit. Orthographic uses the fixed view width; perspective shrinks with
         // depth. Example: width 800, depth 10 and tangent 0.5 give 800 / (2 × 10 × 0.5) = 80.
@@ -195,6 +195,29 @@
         return new Point(width / 2 + Vector3D.DotProduct(relative, right) * scale, height / 2 - Vector3D.DotProduct(relative, up) * scale);
     }
 
+    /// <summary>
+    /// Distance of a point along the view direction, the opposite of back.
+    /// </summary>
+    private static double ExplosionDepth(Point3D point, ProjectionCamera camera, Vector3D back) => -Vector3D.DotProduct(point - camera.Position, back);
+
+    /// <summary>
+    /// Cuts the segment from start to end where it crosses the near plane, keeping the part beyond
+    /// it. Returns false when the whole segment is nearer than the plane.
+    /// </summary>
+    private static bool ClipGuideToNearPlane(ref Point3D start, ref Point3D end, ProjectionCamera camera, Vector3D back)
+    {
+        // The cut aims a hair past the near plane, so rounding in the interpolated point cannot leave
+        // it just in front of the plane and make the projection return NaN.
+        double near = camera.NearPlaneDistance, limit = near + Math.Max(near, 1e-6) * 1e-6;
+        double startDepth = ExplosionDepth(start, camera, back), endDepth = ExplosionDepth(end, camera, back);
+        if (startDepth < limit && endDepth < limit) return false;
+        // Depth is linear along the segment. Example: depths −2 and 8 with the plane at 0.1 move the
+        // start about (0.1 + 2) / 10 = 0.21 of the way towards the end.
+        if (startDepth < limit) start += (end - start) * ((limit - startDepth) / (endDepth - startDepth));
+        else if (endDepth < limit) end = start + (end - start) * ((limit - startDepth) / (endDepth - startDepth));
+        return true;
+    }
+
     private void UpdateExplosionGuide(ExplosionComponent component, ProjectionCamera camera, Vector3D right, Vector3D up, Vector3D back, double width, double height)
     {
         // Guide lines are created lazily, cached per component and reused on later updates.
@@ -202,10 +225,18 @@
         var offset = component.Offset;
         if (component.Visible && offset.LengthSquared > 0)
         {
-            var centre = ProjectExplosionPoint(component.Centre, camera, right, up, back, width, height);
-            var displaced = ProjectExplosionPoint(component.Centre + offset, camera, right, up, back, width, height);
-            // If either end falls behind the near plane, the guide is hidden instead of drawn.
-            if (!double.IsNaN(centre.X) && !double.IsNaN(displaced.X))
+            // The segment is first cut where it crosses the near plane, so a component that moves
+            // past or behind the camera keeps the part of its guide that is still in front.
+            Point3D start = component.Centre, end = component.Centre + offset;
+            bool inFront = ClipGuideToNearPlane(ref start, ref end, camera, back);
+            var centre = ProjectExplosionPoint(start, camera, right, up, back, width, height);
+            var displaced = ProjectExplosionPoint(end, camera, right, up, back, width, height);
+            // The screen start before the viewport cut anchors the dash phase below.
+            var projectedCentre = centre;
+            // The guide is hidden only when it lies wholly nearer than the near plane or wholly
+            // outside the viewport; otherwise its visible part is drawn.
+            if (inFront && !double.IsNaN(centre.X) && !double.IsNaN(displaced.X)
+                && ClipGuideToViewport(ref centre, ref displaced, width, height))
             {
                 if (guide is null)
                 {
@@ -225,12 +256,48 @@
                 guide.Y1 = centre.Y;
                 guide.X2 = displaced.X;
                 guide.Y2 = displaced.Y;
+                // Dashes are phased from the projected start, so cutting the guide at the viewport
+                // edge does not make them crawl along the line as the camera moves. The offset is in
+                // stroke-thickness units.
+                guide.StrokeDashOffset = (centre - projectedCentre).Length / guide.StrokeThickness;
                 guide.Visibility = Visibility.Visible;
                 return;
             }
         }
         // The guide is collapsed rather than removed, so it stays cached for reuse.
         if (guide is not null) guide.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Clips a projected guide to the viewport grown by a small margin. Returns false when no part
+    /// of the line crosses that area.
+    /// </summary>
+    private static bool ClipGuideToViewport(ref Point start, ref Point end, double width, double height)
+    {
+        // The margin lets the dashes run cleanly into the edge instead of stopping exactly on it.
+        const double margin = 4;
+        double dx = end.X - start.X, dy = end.Y - start.Y, enter = 0, exit = 1;
+        // Liang–Barsky: each edge gives p·t ≤ q, narrowing the parameter range [enter, exit].
+        // Example: 800 wide, (400, 300) to (1200, 300) gives t = 404 / 800 = 0.505, ending at x 804.
+        double[] p = [-dx, dx, -dy, dy];
+        double[] q = [start.X + margin, width + margin - start.X, start.Y + margin, height + margin - start.Y];
+        for (int i = 0; i < 4; i++)
+        {
+            if (p[i] == 0)
+            {
+                // Parallel to this edge: the line lies wholly inside it or wholly outside.
+                if (q[i] < 0) return false;
+                continue;
+            }
+            double t = q[i] / p[i];
+            if (p[i] < 0) enter = Math.Max(enter, t);
+            else exit = Math.Min(exit, t);
+            if (enter > exit) return false;
+        }
+        var origin = start;
+        start = new Point(origin.X + dx * enter, origin.Y + dy * enter);
+        end = new Point(origin.X + dx * exit, origin.Y + dy * exit);
+        return true;
     }
 
     private void UpdateExplosionLabel(ExplosionComponent component, ProjectionCamera camera, Vector3D right, Vector3D up, Vector3D back, double width, double height)
